The home screen answer gives each plan's kind only as text, while the "Using my account" guide flags are per family: FSA, HRA, HSA and commuter. Pages that want a plan's kind, or want to match plans with guides, must compare strings themselves, and an unknown kind is easily taken for a known one.

The home models should tell a plan's kind in any letter case, report unknown kinds as unknown, list the plans of one family and say whether that family's guide is shown. IND, PEB, Perpetual and unknown kinds count as other, without a guide. Existing members and the JSON must stay as they are.

The home answer speaks two vocabularies that nothing joins. The guide flags in UsingMyAccount, such as showFsa, showHra and showHsa, speak of broad families. The HomePlanType enum names single kinds, such as Transit and Parking, and its comment says these are the names the API uses in planType and productType. Nothing beside the flags or the enum says which kind belongs to which family, so any page that wants to put a guide next to a plan has to invent that mapping itself.

The cost already shows in how the kind is read elsewhere. The home detail view model compares details.planType with HomePlanType.HCFSA.ToString() while ignoring case. The account detail view model calls Enum.TryParse on the same text without asking for case to be ignored, and does not look at the result. These are two different readings of one field, and the second hides a failure.

That hidden failure is the part that matters most to me. When Enum.TryParse fails, the out variable holds the zero value of the enum, which is probably a perfectly real plan kind here, since the members I see carry no explicit numbers and none of them means unknown. A plan whose kind the app has never heard of then looks like an ordinary plan. So the answer I want from the model is nullable: GetPlanType returns a HomePlanType when the name is known and null when it is not, and a caller cannot overlook the difference by accident.

For the lookup itself I would rather not lean on Enum.TryParse, even with its ignore-case option. It accepts digits as well as names, so "0" becomes whichever kind happens to carry zero, and "99" succeeds with a value that is no member at all. It also accepts comma-separated lists. The field holds a name, so I walk through the values of the enum and compare each name with the text using StringComparison.OrdinalIgnoreCase, the comparison the home detail view model already uses. With a dozen or so members, the cost of the walk is of no concern. A null planType matches nothing and falls out as null without a separate check.

On top of the kind sits the family. HomePlanFamily has Fsa, Hra, Hsa and Commuter, one for each of the four guide flags, plus Other. HCFSA, LHCFSA, DCFSA and FSA go to Fsa, HRA and HRAPC to Hra, HSA to Hsa, and Transit and Parking to Commuter. All of these follow from the names. IND, PEB and Perpetual do not say which family they belong to, and I do not want to bury a guess in a model, so they land in Other together with unknown kinds. If the business side knows better, moving one of them is a single case label.

I consider putting the mapping inside UsingMyAccount, so that it takes a HomePlanType directly and no family type is needed. That answers the guide question but not the other natural one, which is listing the plans that belong together. The family would then be worked out twice, with two chances to disagree. Keeping the mapping in Plan.GetFamily gives one place to maintain, and both UsingMyAccount.IsShownFor and HomeDetails.GetPlans rest on it.

I make these methods rather than properties on purpose. The classes mirror a JSON answer, and a getter called PlanType would differ from planType only in its first letter, which is asking for trouble with a serializer that matches names loosely. A readable property would also turn up in the output if a plan is ever written back or stored, whereas a serializer normally leaves methods alone. The price is that XAML cannot bind to them directly, so a view model has to call them. I accept that, because view models are where these questions come up anyway.

Take a plan whose planType is "hsa", in an answer where showHsa is true. Today the case-sensitive Enum.TryParse in the account detail view model fails on that text and leaves the zero value, while the home detail comparison would still cope with the letter case. With the lookup on the model, GetPlanType gives HomePlanType.HSA, GetFamily gives HomePlanFamily.Hsa, and IsShownFor with that family returns true.

Now take "Perpetual" and "99". The first is a known kind, so GetPlanType returns HomePlanType.Perpetual, yet GetFamily returns Other and IsShownFor returns false whatever the four flags say. For the second, Enum.TryParse would report success with a meaningless value, whereas GetPlanType returns null and GetFamily again returns Other. The two can still be told apart by asking for the kind, which is why I keep that method public instead of exposing only the family.

GetPlans has one edge of its own: the list can be null when the answer leaves the plans out. An empty list is the useful reply there, because a page can loop over it or count it without a special case. Where there are plans, the order of the answer is kept, so a filtered section shows them in the same sequence as the source list. The filter needs System.Linq, which has to be imported. IsShownFor is an instance method on the guide flags, so a caller still has to allow for usingMyAccount being absent, just as it must when it reads the flags directly.

Two comments need care. The summary of Plan says the capitalised members are filled by the app for display, which stops being true once capitalised methods sit in the class, so it should speak of properties. The summary of HomePlanType should remind whoever adds a kind to give it a family as well. Forgetting that is harmless but quiet: the kind would simply count as Other.

Tests should pin the mapping for every member of HomePlanType, so that a kind added later forces a decision. Beyond that I want mixed-case names, null, an empty string, "0" and "99" against GetPlanType, each guide flag switched on alone against every family, and GetPlans with a null list and with a mixed list whose order is checked. Existing callers keep compiling, since no present member changes its name or type, and moving the view models over to these methods can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace SyvoLio.Models
@@ -16,6 +17,14 @@
         public int messagesBadgeCount { get; set; }
         public bool showHsaStatements { get; set; }
         public UsingMyAccount usingMyAccount { get; set; }
+
+        /// <summary>
+        /// The plans of one family, in the order of the answer; empty when there are none.
+        /// </summary>
+        public List<Plan> GetPlans(HomePlanFamily family)
+        {
+            return plans == null ? new List<Plan>() : plans.Where(p => p.GetFamily() == family).ToList();
+        }
     }
 
     public class Person
@@ -41,10 +50,30 @@
         public bool showCommuteEase { get; set; }
         public bool showHra { get; set; }
         public bool showHsa { get; set; }
+
+        /// <summary>
+        /// Whether the guide of a plan family is shown; Other has no guide.
+        /// </summary>
+        public bool IsShownFor(HomePlanFamily family)
+        {
+            switch (family)
+            {
+                case HomePlanFamily.Fsa:
+                    return showFsa;
+                case HomePlanFamily.Hra:
+                    return showHra;
+                case HomePlanFamily.Hsa:
+                    return showHsa;
+                case HomePlanFamily.Commuter:
+                    return showCommuteEase;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
-    /// A benefit plan of the home screen; the capitalised members are filled by the app for display.
+    /// A benefit plan of the home screen; the capitalised properties are filled by the app for display.
     /// </summary>
     public class Plan
     {
@@ -66,6 +95,46 @@
         public bool StatusIsVisible { get; set; }
         public Color StatusColor { get; set; }
         public string Amount { get; set; }
+
+        /// <summary>
+        /// The kind named by planType, in any letter case; null when the app does not know the name.
+        /// </summary>
+        public HomePlanType? GetPlanType()
+        {
+            // Compares names only: Enum.TryParse would take numbers as well.
+            foreach (HomePlanType kind in Enum.GetValues(typeof(HomePlanType)))
+            {
+                if (string.Equals(kind.ToString(), planType, StringComparison.OrdinalIgnoreCase))
+                    return kind;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The family of the plan; Other for kinds without a family and for unknown kinds.
+        /// </summary>
+        public HomePlanFamily GetFamily()
+        {
+            switch (GetPlanType())
+            {
+                case HomePlanType.HCFSA:
+                case HomePlanType.LHCFSA:
+                case HomePlanType.DCFSA:
+                case HomePlanType.FSA:
+                    return HomePlanFamily.Fsa;
+                case HomePlanType.HRA:
+                case HomePlanType.HRAPC:
+                    return HomePlanFamily.Hra;
+                case HomePlanType.HSA:
+                    return HomePlanFamily.Hsa;
+                case HomePlanType.Transit:
+                case HomePlanType.Parking:
+                    return HomePlanFamily.Commuter;
+                default:
+                    return HomePlanFamily.Other;
+            }
+        }
     }
 
     public class PlanDetails
@@ -98,6 +167,7 @@
 
     /// <summary>
     /// Plan kinds, as the API names them in planType and productType.
+    /// A kind added here also needs its family in Plan.GetFamily.
     /// </summary>
     public enum HomePlanType
     {
@@ -114,4 +184,16 @@
         Transit,
         Parking
     }
+
+    /// <summary>
+    /// Plan families, one for each "Using my account" guide, and Other for the rest.
+    /// </summary>
+    public enum HomePlanFamily
+    {
+        Other,
+        Fsa,
+        Hra,
+        Hsa,
+        Commuter
+    }
 }
